The plot controller lets a host set IsPanning and IsCursor after construction, but doing so has no effect on what a left press does: the flag reads back changed while the old gesture stays bound. A host that wants to switch between zoom, pan and cursor has to repeat the whole setup or build a new controller. Changing either flag on a live controller should take effect at once and touch only the plain left button. It should also be possible to change both flags in one step, and to be told whenever they change, including when the setup is repeated.

IsPanning and IsCursor are public read-write properties, yet their setters only assign the backing fields. The comments admit it: setting IsPanning later changes no binding, and IsCursor does not rebind the left button either. The flags are consulted in one place, the if/else at the top of InitializePlotControllerLogging, so after that method has run the properties can drift away from what the mouse really does.

A concrete case shows the drift. Take a controller set up with panning false and cursor false, so a plain left press is bound to ZoomRectangle. The host then sets IsPanning to true. Under the present lines the getter returns true, but the left button still draws a zoom rectangle. With the new setter the same assignment goes through SetMode(true, false), which stores the pair and binds the left button to PanAt, so flag and gesture agree.

The only ways out today are heavy. InitializePlotControllerLogging can be called again, but it makes every binding again, including keys such as Control with PageDown that have nothing to do with the mode. Building a fresh controller is the other route, and the real-time controller does construct one with both flags and then attaches its ShowAll handler to it. Every replacement object needs that subscription again, which is easy to forget. A live switch avoids both costs.

I considered having the setters simply call InitializePlotControllerLogging. It would be the shortest solution, but an innocent property assignment would then overwrite any key or wheel gesture the host has rebound for itself. The mode concerns one gesture, so I want the switch to touch one gesture. That means taking the three-way choice out of the setup method and giving it a private home, BindLeftButton, which both the setup and the live switch use.

The precedence inside that choice must survive the move. Cursor wins whatever the panning flag says; with cursor off, panning false gives ZoomRectangle and panning true gives PanAt. I flatten the nested if into an else-if chain, which yields the same command for all four flag pairs. The right button keeps its own PanAt binding in the setup method, because that one does not depend on the mode.

Two properties alone are awkward when both flags have to move. Going from cursor to panning by setting IsCursor to false first passes through (false, false), which briefly binds the rectangle zoom and would tell listeners about a state nobody asked for. SetMode therefore takes both flags, stores them together, binds once and notifies once. The property setters are thin uses of it, each passing the other flag's current value along.

SetMode returns early when both flags already match. That keeps a redundant assignment as harmless as it is now: if a host has put its own command on the left button, writing the same value to IsCursor again does not wipe it out. It also keeps the notification honest, since a listener that mirrors the flags into buttons does not get called for nothing.

That early return hides a trap, so the setup method cannot go through SetMode. The fields start as true, and the comment beside IsPanning notes that the constructors overwrite that value. If a controller is constructed with panning true and cursor true, SetMode would see no difference and return, leaving the left button without its tracking command. InitializePlotControllerLogging therefore computes modeChanged for the notification only and calls BindLeftButton unconditionally. I want a comment there, because someone tidying up later would be tempted to merge the two paths.

The notification follows the shape ShowAll already has: a delegate declared next to the event and a raising method that checks for subscribers. It carries both flags as booleans, since that is what a host needs to update its toggles. I keep the raising method private and non-virtual; commands have no reason to trigger it, and a virtual call would otherwise run from the constructors before a derived class is ready. During construction nobody can have subscribed from outside yet, so a new controller stays silent.

When the setup is repeated on a live controller the flags can change as well, so it notifies too. I raise the event there only after the last binding is made. A handler that adjusts gestures of its own in response would otherwise see them overwritten by the lines still to come. In SetMode the same order holds in miniature: store, bind, then tell, so a handler that reads the properties or presses on with another switch finds a consistent controller.

One subtlety is that the event reports flags, not the effective gesture. With cursor on, flipping IsPanning changes nothing about the left press, because PointsOnlyTrack_OnlyMouseDown is bound either way, yet the flag has changed and will matter once cursor goes off. A toolbar showing both toggles wants to know, so I raise it and say so in the comment. If a handler itself switches the mode, later subscribers may receive the older pair after the newer one; reading the properties gives the current state.

The live switch relies on BindMouseDown replacing an existing command for the same gesture and not stacking a second one beside it. The setup method already allows itself to be called again with new flags, so that is probably how the base class behaves, but it deserves a check against the OxyPlot version in use. A drag already under way when the mode changes probably finishes with the manipulator it started, as only the binding for the next press is replaced.

Tests should pin down the command bound to the plain left press for all four flag pairs, once after construction and once after SetMode, with (true, true) at construction as the case most likely to break. They should also confirm that a host's own key binding survives a property assignment, that SetMode from (false, true) to (true, false) notifies exactly once with those new values, and that repeating the current pair notifies not at all. Existing construction calls are unaffected, since the constructors and the setup method keep their signatures.

@@ -2,7 +2,9 @@
  * Sets up the mouse and keyboard bindings for a logging plot on top of OxyPlot's ControllerBase.
  * Two flags choose what a plain left-button press does, while the zoom, pan, reset and initialize
  * gestures bound after that choice are the same in every mode. Both constructors only store the
- * flags and hand off to InitializePlotControllerLogging, which does all of the binding.
+ * flags and hand off to InitializePlotControllerLogging, which makes the full set of bindings.
+ * Later on, SetMode and the two flag properties rebind the plain left button alone, and the
+ * ModeChanged event reports the new flags.
  * AddMouseDownManipulator lets a command start a drag manipulator directly, and OnShowAll raises
  * the ShowAll event for whoever subscribes.
  */
@@ -21,10 +23,10 @@
     public class PlotControllerLogging : ControllerBase, IPlotController
     {
         /// <summary>
-        /// Reports the mode last passed to InitializePlotControllerLogging. Setting it later
-        /// changes no binding, because bindings are made only in that method.
+        /// When true, a plain left drag pans, provided that cursor mode is off. Setting it takes
+        /// effect at once through SetMode and leaves IsCursor as it is.
         /// </summary>
-        public bool IsPanning { get { return isPanning; } set { isPanning = value; } }
+        public bool IsPanning { get { return isPanning; } set { SetMode(value, isCursor); } }
         /// <summary>
         /// The initial true is overwritten by every constructor, since each one calls
         /// InitializePlotControllerLogging.
@@ -32,9 +34,10 @@
         private bool isPanning = true;
 
         /// <summary>
-        /// Like IsPanning, changing this after construction does not rebind the left button.
+        /// When true, a plain left press tracks points, whatever IsPanning says. Like IsPanning,
+        /// setting it takes effect at once and leaves the other flag as it is.
         /// </summary>
-        public bool IsCursor { get { return isCursor; } set { isCursor = value; } }
+        public bool IsCursor { get { return isCursor; } set { SetMode(isPanning, value); } }
         private bool isCursor = true;
 
         /// <summary>
@@ -53,28 +56,19 @@
         /// <summary>
         /// Cursor mode wins over panning. (cursor true, panning anything) binds point tracking,
         /// (false, false) binds rectangle zoom, and (panning true, cursor false) binds panning.
-        /// Calling this again stores the new flags and binds again.
+        /// Calling this again stores the new flags and makes every binding again, which also
+        /// replaces commands that the host has put on these gestures. Use SetMode to switch the
+        /// left button only.
         /// </summary>
         public void InitializePlotControllerLogging(bool _isPanning = false,bool _isCursor = false)
         {
+            bool modeChanged = isPanning != _isPanning || isCursor != _isCursor;
             isPanning = _isPanning;
             isCursor = _isCursor;
 
-            // カーソルモードの時には絶対に、こちらを設定
-            if (isCursor == true)
-            {
-                this.BindMouseDown(OxyMouseButton.Left, PLoggingViewer.XCommands.PlotCommandsLogging.PointsOnlyTrack_OnlyMouseDown);
-            } else
-            {
-                if (isPanning == false)
-                {
-                    this.BindMouseDown(OxyMouseButton.Left, PLoggingViewer.XCommands.PlotCommandsLogging.ZoomRectangle);
-                }
-                else
-                {
-                    this.BindMouseDown(OxyMouseButton.Left, PLoggingViewer.XCommands.PlotCommandsLogging.PanAt);
-                }
-            }
+            // Always bind here, even when modeChanged is false. The fields start as (true, true),
+            // so constructing with that pair counts as no change but still needs its binding.
+            BindLeftButton();
             // こちらは通常モードでも、設定されているので同じ設定。
             this.BindMouseDown(OxyMouseButton.Right, PLoggingViewer.XCommands.PlotCommandsLogging.PanAt);
 
@@ -104,6 +98,43 @@
             this.BindKeyDown(OxyKey.Subtract, OxyModifierKeys.Control, PLoggingViewer.XCommands.PlotCommandsLogging.ZoomOutFine);
             this.BindKeyDown(OxyKey.PageUp, OxyModifierKeys.Control, PLoggingViewer.XCommands.PlotCommandsLogging.ZoomInFine);
             this.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, PLoggingViewer.XCommands.PlotCommandsLogging.ZoomOutFine);
+
+            // Raised last, so that gestures rebound by a handler are not overwritten above.
+            if (modeChanged) RaiseModeChanged();
+        }
+
+        /// <summary>
+        /// Switches both mode flags in one step on a live controller. Only the plain left button
+        /// is rebound, and ModeChanged is raised once. Passing the current flags does nothing.
+        /// </summary>
+        public void SetMode(bool _isPanning, bool _isCursor)
+        {
+            if (isPanning == _isPanning && isCursor == _isCursor) return;
+
+            isPanning = _isPanning;
+            isCursor = _isCursor;
+            BindLeftButton();
+            RaiseModeChanged();
+        }
+
+        /// <summary>
+        /// Binds the plain left press to the command that the current flags select.
+        /// </summary>
+        private void BindLeftButton()
+        {
+            // カーソルモードの時には絶対に、こちらを設定
+            if (isCursor == true)
+            {
+                this.BindMouseDown(OxyMouseButton.Left, PLoggingViewer.XCommands.PlotCommandsLogging.PointsOnlyTrack_OnlyMouseDown);
+            }
+            else if (isPanning == false)
+            {
+                this.BindMouseDown(OxyMouseButton.Left, PLoggingViewer.XCommands.PlotCommandsLogging.ZoomRectangle);
+            }
+            else
+            {
+                this.BindMouseDown(OxyMouseButton.Left, PLoggingViewer.XCommands.PlotCommandsLogging.PanAt);
+            }
         }
         /// <summary>
         /// This method allows a MouseDownManipulator (like of PanManipulator)
@@ -131,5 +162,14 @@
         /// attached. Nothing in this class raises the event itself.
         /// </summary>
         public virtual void OnShowAll(object parameter) { if (ShowAll != null)  ShowAll(parameter); }
+
+        public delegate void ModeChangedEventHandler(bool isPanning, bool isCursor);
+        /// <summary>
+        /// Raised with the new flags after either of them has changed and the left button is bound.
+        /// A change of IsPanning during cursor mode is reported too, although the left press keeps
+        /// tracking points until cursor mode ends.
+        /// </summary>
+        public event ModeChangedEventHandler ModeChanged;
+        private void RaiseModeChanged() { if (ModeChanged != null) ModeChanged(isPanning, isCursor); }
     }
 }
